Errors shown after an attribute read completes can mislead. If the user has already moved to another node, a failure of the earlier read still opens an error dialog, as if the node now displayed had failed. A reply with too few values fills part of the list and then fails with a bare index error. Only failures of the latest read should be reported, and an incomplete reply should be explained clearly, with no rows shown.

The catch block in OnReadAttributesComplete asks a single question before it opens ExceptionDlg: does state.Session still match m_session? That is enough when the session has been replaced, but not when the user selects another node in the same session. The browse control's NodeSelected event calls DisplayNode on every selection, so two reads can easily overlap. Suppose the read for node A is pending, the user selects node B, and A's read then fails. Both reads use the same session, so the present check passes and the dialog appears while the control is showing B. Nothing in that call says that the failure belongs to A.

The state object already identifies the read, and m_state refers to the latest one. I therefore add ReferenceEquals(state, m_state) to the condition in the catch block. In the example, A's state is no longer m_state, so its failure is dropped, while a failure of B's own read is still passed to ExceptionDlg unchanged. The session comparison has to stay, because a matching state alone does not prove that its session is still the current one. Comparing node ids instead would be weaker: selecting the same node twice starts two reads with equal ids, and only the state object tells them apart.

The second weakness is in the loop that fills the rows. Its comment says that values must hold at least NodesToRead.Count entries, but nothing at that point enforces this. With 27 requests and 20 values, the loop handles indexes 0 to 19 and then fails on index 20 with an ArgumentOutOfRangeException. The user is left with a partly filled list and a message about an index, which says nothing about the node or the reply. EndRead may already reject such a reply, which still has to be checked, but the loop should not depend on that silently.

I compare the counts before the loop and throw an InvalidDataException that names the node, the number of values received and the number of attributes requested. For the same 27 and 20, no row is added and the message gives both numbers. Throwing fits better than looping only to the smaller count, because that would present an incomplete list as if it were complete. The exception reaches the existing catch block, so it needs no separate dialog. The node id comes from the first request, which always exists here because the request count is greater than the value count.

A reply with more values than requests keeps working as it does now, since the check only refuses fewer. Tests should pin down three cases: a failed earlier read in the same session opens no dialog, a failed latest read still opens one, and a short reply leaves the list empty and reports both counts. The comments above the loop and in the catch block have to change as well, since both describe the old conditions.

@@ -172,8 +172,20 @@
                     return;
                 }
                
-                // The loop walks the request, so values must hold at least NodesToRead.Count
-                // entries, with value ii answering request ii.
+                // A reply with fewer values than requests is refused before any row is added, so
+                // the list never shows an incomplete set of attributes as if it were complete.
+                if (values.Count < state.NodesToRead.Count)
+                {
+                    throw new InvalidDataException(
+                        String.Format(
+                            "The read of node {0} returned {1} values for {2} requested attributes, so its attributes cannot be shown.",
+                            state.NodesToRead[0].NodeId,
+                            values.Count,
+                            state.NodesToRead.Count));
+                }
+
+                // The loop walks the request, with value ii answering request ii. The check above
+                // ensures that every request has a value.
                 for (int ii = 0; ii < state.NodesToRead.Count; ii++)
                 {
                     // A result with exactly this status code gets no row, so such attributes are
@@ -215,9 +227,11 @@
             }
             catch (Exception e)
             {
-                // A failure is reported only if the read used the current session; failures from a
-                // replaced session are dropped silently.
-                if (ReferenceEquals(state.Session, m_session))
+                // A failure is reported only if it belongs to the latest read of the current
+                // session. Failures from a replaced session, or from a read that a later call to
+                // DisplayNode has superseded, are dropped silently, because the user would take
+                // them for an error of the node shown now.
+                if (ReferenceEquals(state.Session, m_session) && ReferenceEquals(state, m_state))
                 {
                     ExceptionDlg.Show(null, e);
                 }
